Reading pickup request schedules with a sort column and a numeric sort direction puts the bare number after the column, so ascending and descending requests produce a query the database rejects. Both directions should sort correctly, an unspecified direction should keep the default order, and unknown directions should be refused.

The sorted overload of `PickupRequestSchedule` checks the column with `IsFilterCondition`, then builds its ORDER BY from the column, a space and `sortDirection` printed as digits. SQL Server expects ASC, DESC or nothing in that position. With `EntryID` and 1 the text ends in `ORDER BY EntryID 1`, and with 0 it ends in `ORDER BY EntryID 0`; both are syntax errors. A value of -1 is odder: `ORDER BY EntryID -1` parses as a subtraction, so on a numeric column it runs and sorts ascending by accident.

The parameter is a plain int, so I need a meaning for the numbers. `SortOrder` in `System.Data.SqlClient` already defines one: 0 is ascending, 1 is descending and -1 is unspecified. That fits better than an invented convention, and it keeps the ascending result that -1 gives on a numeric column today. I write the type with its full namespace so that a type of the same name in the models namespace cannot take its place. Changing the parameter to an enum or a string would break the signature for callers, so the int stays and a small private helper does the translation.

With the new lines, `EntryID` and 1 end in `ORDER BY EntryID DESC`, 0 ends in `ORDER BY EntryID ASC`, and -1 ends in `ORDER BY EntryID`. Any other number throws "Invalid sort direction" before `Utils.V` is called, in the same plain `Exception` style as the "Invalid filter" check. That means 2 fails with a clear message instead of a syntax error, while -2, which happens to run as a subtraction on a numeric column, is now refused. The comment about invariant-culture digits stops being true and has to change as well.

A test should pin the ending of the query for 0, 1 and -1, and the exception for 2. It still has to be checked that callers use these numbers; one that means descending by -1 gets ascending order, as it does now on numeric columns.

@@ -154,6 +154,21 @@
         }
 
 /// <summary>
+/// Turns a numeric sort direction, numbered as in SortOrder, into the text that follows the column
+/// in ORDER BY. Unspecified gives no keyword, which leaves the database's ascending default.
+/// </summary>
+private static string PickupRequestScheduleSortKeyword(int sortDirection)
+        {
+            switch ((System.Data.SqlClient.SortOrder)sortDirection)
+            {
+                case System.Data.SqlClient.SortOrder.Ascending: return " ASC";
+                case System.Data.SqlClient.SortOrder.Descending: return " DESC";
+                case System.Data.SqlClient.SortOrder.Unspecified: return "";
+                default: throw new Exception("Invalid sort direction");
+            }
+        }
+
+/// <summary>
 /// Reads the default page, using an empty filter and the default page number and page size from
 /// Utils.
 /// </summary>
@@ -194,9 +209,9 @@
 public static async Task<List<PickupRequestSchedule>> PickupRequestSchedule(string filter, string sortColumn, int sortDirection, int from, int to)
         {
             // The sort column must pass IsFilterCondition before use; sortDirection is appended
-            // after it as invariant-culture digits.
+            // after it as ASC, DESC or nothing, and an unknown direction throws before querying.
             if (!IsFilterCondition(sortColumn)) throw new Exception("Invalid filter");
-            string filterExpression = Models.PickupRequestSchedule.ALL(filter, from, to) + " ORDER BY " + sortColumn + " " + sortDirection.ToString(CultureInfo.InvariantCulture);
+            string filterExpression = Models.PickupRequestSchedule.ALL(filter, from, to) + " ORDER BY " + sortColumn + PickupRequestScheduleSortKeyword(sortDirection);
             var data = await Utils.V(filterExpression);
             return DTO.PickupRequestSchedule(data);
         }
